The scene text the tests feed to the loader is fragile in two ways. Key values are written with the machine's current culture, so on a machine that uses a decimal comma the text holds values like 1,57 that the effect parser reads as two numbers, and the key count still comes out looking plausible. The header counts (nodes, objects, lights, textures) are also typed by hand, so they can silently drift from the declarations below them. I want the scene text to be correct on any culture, with counts that always match the declarations, and a clear way to compose further scenes.

SceneText builds the text stored as scene.fxo from three private helpers and one long concatenation. Keys turns value and time pairs into a brace list of nine numbers per key. Node writes a node's ID, parent and nine channels, filling any missing channel with a single default key. Constant writes the type, envelope flag and value of a named constant. The concatenation named Sample glues these together with literal header lines. Those header lines state "int NodeCount = 4", "ObjectCount = 1", "LightCount = 1" and "TextureCount = 1" by hand.

The first weakness is in Keys. It formats each float through a plain interpolation, `$"{valueTime[i]}, ..."`, which uses the current culture. On a machine whose culture writes the decimal separator as a comma, the quarter turn (float)Math.PI / 2 comes out as "1,57…" and not "1.57…". In text whose numbers are separated by commas, that is two numbers, so the effect array the loader reads is one element too long and every following key is misaligned. Some cultures also use a minus sign other than the ASCII hyphen, which would affect the -5 key on node 2.

Node hides that fault instead of catching it. It recovers the key count with `keys.Split(',').Length / 9`, using integer division. Take the parent's fourth channel, Keys(0, 0, PI/2, 1). With a decimal point this yields 18 comma pieces, so 18 / 9 = 2, which is correct. With a decimal comma it yields 19 pieces, and 19 / 9 is still 2. The declared KeyCount stays right while the array under it holds 19 numbers. A simpler case shows the same thing: Keys(1.5f, 0) becomes "{1,5, 0, 1, 0, 0, 0, 0, 0, 0}", ten pieces, and 10 / 9 = 1. The mismatch only shows in the count once nine extra commas pile up. Recovering a count by splitting formatted text is the wrong way round. The count is known exactly when the keys are built.

The second weakness is the hand-kept header. NodeCount = 4 is correct only because four Node calls follow. Each Node call also takes an explicit index that has to run 0, 1, 2, 3 in step with those calls. Objects and lights have their index baked into names such as Obj0_ and Light0_. Adding a fifth node, a second light or another texture means touching both the declaration and a number far away in the string. Probably the loader reads only as many entries as the header claims, so a stale count would drop content without any error. A test built on such a scene would then pass or fail for the wrong reason.

I considered just adding CultureInfo.InvariantCulture to the two interpolations in Keys and leaving the rest alone. That fixes the comma, but the split-and-divide count and the hand-typed header would remain. Both are the kind of thing that breaks the next time someone writes a second scene for a new loader feature. This file is where test scenes come from, so I would rather give it a proper way to assemble a scene.

The plan has three parts. Keys returns a small private Env holding both the brace text and the number of keys. The count is simply parts.Count, so nothing is recovered from the text. Numbers go through a helper, Num, that formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Node takes Env channels and writes keys.Count and keys.Text directly. The comment about piece counts and 18 / 9 no longer describes anything, so it goes. The null-channel default stays as it is.

The third part is a private nested Builder. It takes the first frame, last frame and frames per second. It collects textures, nodes and everything after the nodes in the order the current text lists them. Nodes, objects and lights are numbered as they are added, and Text() writes NodeCount, ObjectCount, LightCount and TextureCount from those numbers. Each method returns the builder, so Sample reads as one chained expression. It adds a texture, the four nodes, the ambient constants, the mesh, the light and the camera, then calls Text(). The method for a mesh object is called Mesh, because a method named Object would read like the System.Object type.

A design point is that the output must stay byte for byte what Sample produces today on an invariant or English machine. Tests elsewhere check results that depend on this scene: the node motion, the light's offset of -5 and the texture width. The order of declarations is preserved: content and frame header, counts, texture name and declaration, the two texture transform matrices, nodes, ambient constants, the object block, the light block with its three constants, the camera block with its zoom constant, the view and projection matrices, then the technique. Node IDs inside Node stay decimal, because they are interpolated ints as before. The NodeID lines of objects, lights and the camera stay hex literals, written by a helper as "0x" plus eight hex digits, which turns 0x10000002 back into "0x10000002". ParentID and TargetID stay the literal 0, as they are now.

Name hiding needs care. Builder defines its own Node, which hides the outer static one, so the builder calls SceneText.Node explicitly. It has no member named Constant, so the outer Constant resolves directly. Integers interpolated into the text stay culture-neutral because they are non-negative and use the default format without grouping. I leave them as they are.

Callers are unaffected in shape. Archive.Files reads SceneText.Sample as a string, and that field keeps its name, type and static-readonly nature. Keys, Node, Env and Builder are private, and Keys and Node are only used inside SceneText. The odd-argument behaviour of Keys is unchanged: an odd count still throws on valueTime[i + 1], and the comment saying so stays true. The noscene.fxo entry and the archive writing are untouched.

For an example under the new code, take Keys(0, 0, 10, 1). It gives Text "{0, 0, 1, 0, 0, 0, 0, 0, 0, 10, 1, 1, 0, 0, 0, 0, 0, 0}" with Count 2 on every culture. Keys((float)Math.PI / 2, 0) gives one key whose first number uses a decimal point on every culture, with Count 1. The header for the sample still reads NodeCount 4, ObjectCount 1, LightCount 1 and TextureCount 1, but those numbers now come from four Node calls, one Mesh, one Light and one Texture.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE. Under that culture it should build the text and check that it equals the text built under the invariant culture. It should also check that no key array in it holds a comma inside a number. Because SceneText's static initialiser runs only once per process, such a test has to compare against a freshly built scene rather than Sample. The scene player tests that already load scene.fxo should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Builds one shared content archive for the tests and points FileSystem.ContentDir at it. The
  * first call to Use writes the listed files into a zip in memory, shifts every byte, saves the
  * result to a temporary .dat file and keeps its path. Later calls only set the directory again.
- * SceneText supplies the effect text stored as scene.fxo, assembled from helpers that emit node
- * channels, keys and constants in the variable names the scene loader reads.
+ * SceneText supplies the effect text stored as scene.fxo, assembled by a builder that emits node
+ * channels, keys, objects, lights and constants in the variable names the scene loader reads,
+ * derives the header counts from what it was given and writes numbers in the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,28 +88,43 @@
 /// <summary>A scene in the effect text form ScenePlayer reads.</summary>
 static class SceneText
 {
+    /// <summary>The keys of one channel: their text and how many there are.</summary>
+    sealed class Env
+    {
+        public readonly string Text;
+        public readonly int Count;
+
+        public Env(string text, int count)
+        {
+            Text = text;
+            Count = count;
+        }
+    }
+
+    // Numbers are written in the invariant culture, so a machine whose culture uses a decimal
+    // comma still gets 1.5 and not 1,5, which the effect parser would read as two values.
+    static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
     // Linear keys: value, time, span type 1, six unused.
-    static string Keys(params float[] valueTime)
+    static Env Keys(params float[] valueTime)
     {
         var parts = new List<string>();
         // Arguments come in value, time pairs, so Keys(0, 0, 10, 1) makes two keys; an odd count
         // throws on valueTime[i + 1].
         for (int i = 0; i < valueTime.Length; i += 2)
-            parts.Add($"{valueTime[i]}, {valueTime[i + 1]}, 1, 0, 0, 0, 0, 0, 0");
-        return "{" + string.Join(", ", parts) + "}";
-    }
-
-    static string Node(int index, int id, int parent, params string[] channels)
+            parts.Add($"{Num(valueTime[i])}, {Num(valueTime[i + 1])}, 1, 0, 0, 0, 0, 0, 0");
+        return new Env("{" + string.Join(", ", parts) + "}", parts.Count);
+    }
+
+    static string Node(int index, int id, int parent, params Env[] channels)
     {
         var sb = new StringBuilder($"int Node_{index}_ID = {id};\nint Node_{index}_ParentID = {parent};\nint Node_{index}_ChannelCount = 9;\n");
         for (int c = 0; c < 9; c++)
         {
             // A channel left out or passed as null gets one key at time 0, with value 1 for
             // channels 6 to 8 and 0 for the rest.
-            string keys = c < channels.Length && channels[c] != null ? channels[c] : Keys(c >= 6 ? 1 : 0, 0);
-            // Each key is nine numbers, so the piece count recovers the key count: two keys give
-            // 18 pieces, and 18 / 9 = 2.
-            sb.Append($"int Node_{index}_Channel_{c}_KeyCount = {keys.Split(',').Length / 9};\nfloat Node_{index}_Channel_{c}_Env[] = {keys};\n");
+            Env keys = c < channels.Length && channels[c] != null ? channels[c] : Keys(c >= 6 ? 1 : 0, 0);
+            sb.Append($"int Node_{index}_Channel_{c}_KeyCount = {keys.Count};\nfloat Node_{index}_Channel_{c}_Env[] = {keys.Text};\n");
         }
         return sb.ToString();
     }
@@ -115,22 +132,95 @@
     static string Constant(string name, string type, string value) =>
         $"int {name}_Type = {type};\nbool {name}_Envelope = false;\n{(type == "1" ? "float" : "float4")} {name}_Value = {value};\n";
 
-    public static readonly string Sample =
-        "int Content = 1;\nint FirstFrame = 0;\nint LastFrame = 59;\nint FramesPerSecond = 30;\n" +
-        "int NodeCount = 4;\nint ObjectCount = 1;\nint LightCount = 1;\nint TextureCount = 1;\nint FogType = 0;\n" +
-        "string tex0_name = \"tex.png\";\ntexture tex0;\nfloat4x4 EnvMapTextureTransform;\nfloat4x4 IdentityTextureTransform;\n" +
+    /// <summary>
+    /// Collects a scene piece by piece and writes it in the order the text lists it: header,
+    /// textures, nodes, then ambient, objects, lights and camera. Nodes, objects, lights and
+    /// textures are numbered as they are added and the header counts come from those numbers,
+    /// so a count cannot fall out of step with its declarations.
+    /// </summary>
+    sealed class Builder
+    {
+        readonly int firstFrame, lastFrame, framesPerSecond;
+        readonly List<string> textures = new List<string>();
+        readonly StringBuilder nodes = new StringBuilder();
+        readonly StringBuilder rest = new StringBuilder();
+        int nodeCount, objectCount, lightCount;
+
+        public Builder(int firstFrame, int lastFrame, int framesPerSecond)
+        {
+            this.firstFrame = firstFrame;
+            this.lastFrame = lastFrame;
+            this.framesPerSecond = framesPerSecond;
+        }
+
+        public Builder Texture(string file)
+        {
+            textures.Add(file);
+            return this;
+        }
+
+        public Builder Node(int id, int parent, params Env[] channels)
+        {
+            nodes.Append(SceneText.Node(nodeCount++, id, parent, channels));
+            return this;
+        }
+
+        public Builder Ambient(string color, string intensity)
+        {
+            rest.Append(Constant("AmbientColor", "3", color)).Append(Constant("AmbientIntensity", "1", intensity));
+            return this;
+        }
+
+        // One pass numbered 0 on attribute 0, with no parent.
+        public Builder Mesh(string xFile, int nodeId)
+        {
+            string o = $"Obj{objectCount++}";
+            rest.Append($"string {o}_XFile = \"{xFile}\";\nint {o}_Passes = 1;\nint {o}_Pass0_Number = 0;\nint {o}_Pass0_AttributeID = 0;\n")
+                .Append($"int {o}_NodeID = {Id(nodeId)};\nint {o}_ParentID = 0;\nfloat4x4 {o}_Transform;\n");
+            return this;
+        }
+
+        // No parent or target; color, intensity and range are constants, not envelopes.
+        public Builder Light(int nodeId, int type, int falloffType, string color, string intensity, string range)
+        {
+            string l = $"Light{lightCount++}";
+            rest.Append($"int {l}_NodeID = {Id(nodeId)};\nint {l}_ParentID = 0;\nint {l}_TargetID = 0;\nint {l}_Type = {type};\nint {l}_FalloffType = {falloffType};\n")
+                .Append(Constant($"{l}_LightColor", "3", color)).Append(Constant($"{l}_LightIntensity", "1", intensity))
+                .Append(Constant($"{l}_LightRange", "1", range));
+            return this;
+        }
+
+        public Builder Camera(int width, int height, int nodeId, string zoomFactor)
+        {
+            rest.Append($"int Camera_Width = {width};\nint Camera_Height = {height};\nint Camera_NodeID = {Id(nodeId)};\nint Camera_ParentID = 0;\nint Camera_TargetID = 0;\n")
+                .Append(Constant("Camera_ZoomFactor", "1", zoomFactor));
+            return this;
+        }
+
+        public string Text()
+        {
+            var sb = new StringBuilder($"int Content = 1;\nint FirstFrame = {firstFrame};\nint LastFrame = {lastFrame};\nint FramesPerSecond = {framesPerSecond};\n");
+            sb.Append($"int NodeCount = {nodeCount};\nint ObjectCount = {objectCount};\nint LightCount = {lightCount};\nint TextureCount = {textures.Count};\nint FogType = 0;\n");
+            for (int i = 0; i < textures.Count; i++)
+                sb.Append($"string tex{i}_name = \"{textures[i]}\";\ntexture tex{i};\n");
+            sb.Append("float4x4 EnvMapTextureTransform;\nfloat4x4 IdentityTextureTransform;\n").Append(nodes).Append(rest);
+            return sb.Append("float4x4 ViewMatrix;\nfloat4x4 ProjectionMatrix;\n").Append("technique Scene { pass P0 { } }\n").ToString();
+        }
+
+        // Node IDs of objects, lights and the camera are written as hex literals, as 0x10000002.
+        static string Id(int id) => $"0x{id:X8}";
+    }
+
+    public static readonly string Sample = new Builder(0, 59, 30)
+        .Texture("tex.png")
         // The parent moves along x from 0 to 10 and turns a quarter about y in one second.
-        Node(0, 0x10000001, 0, Keys(0, 0, 10, 1), null, null, Keys(0, 0, (float)System.Math.PI / 2, 1)) +
-        Node(1, 0x10000002, 0x10000001, Keys(1, 0)) +
-        Node(2, 0x10000003, 0, null, null, Keys(-5, 0)) +
-        Node(3, 0x10000004, 0, null, null, null, null, Keys((float)System.Math.PI / 2, 0)) +
-        Constant("AmbientColor", "3", "{0.2, 0.2, 0.2, 1}") + Constant("AmbientIntensity", "1", "1") +
-        "string Obj0_XFile = \"model.x\";\nint Obj0_Passes = 1;\nint Obj0_Pass0_Number = 0;\nint Obj0_Pass0_AttributeID = 0;\n" +
-        "int Obj0_NodeID = 0x10000002;\nint Obj0_ParentID = 0;\nfloat4x4 Obj0_Transform;\n" +
-        "int Light0_NodeID = 0x10000003;\nint Light0_ParentID = 0;\nint Light0_TargetID = 0;\nint Light0_Type = 0;\nint Light0_FalloffType = 1;\n" +
-        Constant("Light0_LightColor", "3", "{1, 1, 1, 1}") + Constant("Light0_LightIntensity", "1", "1") + Constant("Light0_LightRange", "1", "10") +
-        "int Camera_Width = 4;\nint Camera_Height = 3;\nint Camera_NodeID = 0x10000003;\nint Camera_ParentID = 0;\nint Camera_TargetID = 0;\n" +
-        Constant("Camera_ZoomFactor", "1", "2") +
-        "float4x4 ViewMatrix;\nfloat4x4 ProjectionMatrix;\n" +
-        "technique Scene { pass P0 { } }\n";
+        .Node(0x10000001, 0, Keys(0, 0, 10, 1), null, null, Keys(0, 0, (float)System.Math.PI / 2, 1))
+        .Node(0x10000002, 0x10000001, Keys(1, 0))
+        .Node(0x10000003, 0, null, null, Keys(-5, 0))
+        .Node(0x10000004, 0, null, null, null, null, Keys((float)System.Math.PI / 2, 0))
+        .Ambient("{0.2, 0.2, 0.2, 1}", "1")
+        .Mesh("model.x", 0x10000002)
+        .Light(0x10000003, 0, 1, "{1, 1, 1, 1}", "1", "10")
+        .Camera(4, 3, 0x10000003, "2")
+        .Text();
 }
